The L-connection row list of a wall side handles only one selected row, although each row carries its own selection flag. If several rows are selected, Remove deletes only the first of them and Move up/down shifts only that first row. The rest stay behind, so the user has to repeat the command row by row. Remove and the move commands should act on every selected row together, keeping the wall model's rows in the same order as the list. With a single selected row, everything should behave exactly as it does today.

The view model keeps a list of row wrappers that lines up index for index with the model's Items list. The remove and move commands find their target through GetSelectedItemIndex. That method walks Items and returns the index of the first row whose IsSelectedInUi is true, or -1 when no row is selected. RemoveItem, MoveItemUp and MoveItemDown each work on that one index, and the can-execute checks test only that index as well.

The selection state sits on each row as its own flag, not as one selected index on the owner. So the row list in the UI can probably show several rows selected at once. When it does, the commands quietly ignore every selected row but the first. Take five rows with rows 1 and 3 selected. Remove today deletes row 1 only. The wrapper that was row 3 is now row 2, still selected, and the user has to press Remove again. Move up today moves row 1 to 0 and leaves row 3 where it is, which breaks up the group the user picked. That gap is real, and it sits squarely in this class's job of managing the rows of one side.

What I want is for remove and move to treat the selection as a set. I add a helper that returns all selected indexes in ascending order, built the same way GetSelectedItemIndex walks Items, and it needs System.Collections.Generic for the list. I keep GetSelectedItemIndex as it is. AddNewItem, IsAnyItemSelected and ChangeProperty still use it, and for those the first selected row is the right anchor. The new row copies its values from a single row, and the shape refresh skips the row currently being edited. I only adjust the comments there, so they say "first selected row" and describe what happens when several rows are selected.

For removal I walk the selected indexes from the highest down. Each RemoveAt then leaves the indexes still to be removed unchanged, because only later positions shift. I call RemoveAt on both Model.Items and _items with the same index, so the two lists stay aligned the same way the single-row removal aligns them today. After the loop, CheckIfBar1OrBar2Exists runs once and ChangeProperty raises the BarShapes notice once, just as before. Since every selected row is gone at that point, GetSelectedItemIndex returns -1 and every remaining row gets refreshed. For a single selected row that matches today's outcome, because removing the only selected row also left no selection.

Moving a group needs a rule for rows that cannot move. I use the usual one for multi-select lists. A selected row moves up one place only if the row directly above it exists and is not selected. Walking the selected indexes from the top makes a contiguous block slide together. When the first selected row of a block moves up, the unselected row it passed ends up just above the next selected row, so that row can move too. A block already pinned at the top, such as rows 0 and 1, stays put: row 0 has nothing above it, and row 1 sees a selected row above it. Moving down mirrors this, walking from the bottom and checking the row below against Items.Count - 1.

To check the rule on an example, take rows A to E with A, C and D selected. Under the present code Move up is not even enabled, because the first selected index is 0 and CanMoveItemUp requires it to be above 0. Under the new rule A stays, C passes B and becomes row 1, then D passes B and becomes row 2. The result is A, C, D, B, E, and the three selected rows are together at the top. The neighbour check reads IsSelectedInUi on the current state of Items. This is safe because a move swaps only the wrappers at index and index - 1, and both lie below any later selected index in the walk.

The swap itself is the same for both directions, so I pull it into a small private method. It calls Items.Move and then removes the model row at the source index and inserts it at the target index. This is exactly the sequence the two move methods repeat today, and the comment about the wrapper moving first and the model following moves with it. For neighbouring places, removing at the source and inserting at the target gives the same order as ObservableCollection.Move, for both directions. That keeps the model in step.

The can-execute checks have to match the new rule, or the buttons would stay disabled when a move is possible. For move up I look for any selected index above 0 whose upper neighbour is unselected, and for move down I look for any selected index below the last whose lower neighbour is unselected. With one selected row these reduce to the present tests: an index above 0 for up, and an index below Items.Count - 1 for down. CanRemoveItem only needs some selected row. The extra Items.Count > 0 test added nothing, as its own comment already says, so it goes, and its comment changes with it.

I thought about a simpler alternative: keep the single-index commands and have the UI call them once per selected row. That fails for removal because indexes shift between calls, and for moves because a second call on an adjacent row would swap the two back. Doing it inside the view model, where both lists are managed, is the only place that can keep the model and the wrappers aligned.

The Items getter rebuilds every wrapper when its count differs from the model's. That rebuild would throw away the selection halfway through an operation. None of the new loops lets the counts diverge, though. Moves never change the count. The removal loop takes the indexes up front and then drops one entry from each list per step, so by the time anything reads Items again the counts match. The removal loop works on _items directly, as the present removal does. Reading Items inside GetSelectedItemIndexes before the loop guarantees _items is already built.

Nothing else that callers rely on changes. The constructor, the Items property, the four command properties and Image keep their signatures. The event subscription and payloadChanged are untouched. The class header comment promises to move "the row selected in the UI", so I reword it to say that every selected row is handled. That keeps the comment true.

The edge cases I care about: no selection (all three commands disabled, as today), all rows selected (remove empties both lists, both moves are disabled), and a block touching the bottom while another selected row above it has room. In that last case only the free row moves. For example, with rows 1, 3 and 4 of five selected, Move down moves row 1 to row 2 and leaves 3 and 4 in place.

A test should pin down a few things. With a single selected row, every command must produce exactly the model order and wrapper order it produces now. After removing several rows, the model items and the wrappers must match index for index, and Bar1OrBar2Exists must be recomputed from the rows that remain. A selected block at the top must leave Move up disabled, and a block at the bottom must leave Move down disabled. After A, C and D move up, the model order must be A, C, D, B, E.

@@ -1,8 +1,9 @@
 /*
  * Keeps the L-connection row view models of one wall side aligned, index for index, with the
- * model's Items list. It offers commands to add, remove and move the row selected in the UI. After
- * rows are added or removed, or a row changes shape, it recomputes each row's Bar1OrBar2Exists
- * flag and asks the other rows to refresh their BarShapes. Once any row holds Bar1 or Bar2, only
+ * model's Items list. It offers commands to add a row and to remove or move every row selected in
+ * the UI, so several selected rows are handled together. After rows are added or removed, or a
+ * row changes shape, it recomputes each row's Bar1OrBar2Exists flag and asks the other rows to
+ * refresh their BarShapes. Once any row holds Bar1 or Bar2, only
  * such rows keep those shapes selectable. Shape changes reach it through the UpdateSettingsEvent
  * it subscribes to in the constructor.
  */
@@ -16,6 +17,7 @@
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall.Connections;
 using SybeMex.Revit.WPFStyles.Base;
 using SybeMex.Revit.WPFStyles.ObservableCollections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -83,18 +85,31 @@
         }
 
         private bool CanRemoveItem() {
-            // The Items.Count test adds nothing beyond a found selection, since a selected index
-            // can only exist in a non-empty list.
-            return IsAnyItemSelected() && Items.Count > 0;
+            // Removing needs at least one selected row; all selected rows are removed together.
+            return IsAnyItemSelected();
         }
 
         private bool CanMoveItemUp() {
-            // An index of -1 (no selection) and 0 (first row) both fail this test.
-            return GetSelectedItemIndex() > 0;
+            // Moving up is possible when some selected row has an unselected row directly above
+            // it. Selected rows that already form a block at the top (for example rows 0 and 1)
+            // cannot move, and with no selection there is nothing to move.
+            var selectedIndexes = GetSelectedItemIndexes();
+            foreach (int index in selectedIndexes) {
+                if (index > 0 && !Items[index - 1].IsSelectedInUi)
+                    return true;
+            }
+            return false;
         }
 
         private bool CanMoveItemDown() {
-            return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
+            // Mirrors CanMoveItemUp: some selected row needs an unselected row directly below it.
+            var selectedIndexes = GetSelectedItemIndexes();
+            int lastIndex = Items.Count - 1;
+            foreach (int index in selectedIndexes) {
+                if (index < lastIndex && !Items[index + 1].IsSelectedInUi)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,8 +119,8 @@
             var newItem = new LConnectionItemInConfig();
             if (_items.Count > 0) {
                 int selectedItemIndex = GetSelectedItemIndex();
-                // The new row copies its values from the selected row, or from the last row when
-                // nothing is selected.
+                // The new row copies its values from the first selected row, or from the last row
+                // when nothing is selected. Further selected rows are not used here.
                 var lastItem = selectedItemIndex != -1 ? _items[selectedItemIndex] : _items.Last();
                 // Bar1 and Bar2 are replaced by Bar3 so that copying does not add another Bar1 or
                 // Bar2 row. Example: copying a Bar2 row gives a Bar3 row with the same covers and
@@ -133,13 +148,18 @@
         }
 
         private void RemoveItem() {
-            int removeItemIndex = GetSelectedItemIndex();
-            if (removeItemIndex != -1) {
-                // The same index is removed from both lists to keep them aligned. The remaining
-                // rows then refresh their shape lists, because a Bar1 or Bar2 row may have been
-                // the one removed.
-                Model.Items.RemoveAt(removeItemIndex);
-                _items.RemoveAt(removeItemIndex);
+            var removeItemIndexes = GetSelectedItemIndexes();
+            if (removeItemIndexes.Count > 0) {
+                // Every selected row is removed from both lists at the same index, which keeps
+                // them aligned. The indexes are walked from the highest down, so each removal
+                // leaves the indexes still to be removed unchanged. The remaining rows then
+                // refresh their shape lists, because a Bar1 or Bar2 row may have been among the
+                // removed ones.
+                for (int i = removeItemIndexes.Count - 1; i >= 0; i--) {
+                    int removeItemIndex = removeItemIndexes[i];
+                    Model.Items.RemoveAt(removeItemIndex);
+                    _items.RemoveAt(removeItemIndex);
+                }
                 CheckIfBar1OrBar2Exists();
                 ChangeProperty(nameof(LConnectionItemInConfigVM.BarShapes));
             }
@@ -147,24 +167,42 @@
 
         private void MoveItemUp() {
             if (CanMoveItemUp()) {
-                int moveItemUpIndex = GetSelectedItemIndex();
-                // The wrapper is moved first, and then the model row at the same index is moved
-                // the same way, so both orders stay equal.
-                Items.Move(moveItemUpIndex, moveItemUpIndex - 1);
-                var item = Model.Items[moveItemUpIndex];
-                Model.Items.RemoveAt(moveItemUpIndex);
-                Model.Items.Insert(moveItemUpIndex - 1, item);
+                // Each selected row steps one place up past the unselected row above it. The rows
+                // are walked from the top, so a row that has just moved up leaves an unselected
+                // row above the next selected one. A selected row whose upper neighbour is also
+                // selected (a block at the top) stays where it is.
+                // Example: with rows 0, 2 and 3 selected out of 5, row 0 stays and rows 2 and 3
+                // become rows 1 and 2.
+                foreach (int index in GetSelectedItemIndexes()) {
+                    if (index > 0 && !Items[index - 1].IsSelectedInUi)
+                        MoveRow(index, index - 1);
+                }
             }
         }
 
         private void MoveItemDown() {
             if (CanMoveItemDown()) {
-                int moveItemDownIndex = GetSelectedItemIndex();
-                Items.Move(moveItemDownIndex, moveItemDownIndex + 1);
-                var item = Model.Items[moveItemDownIndex];
-                Model.Items.RemoveAt(moveItemDownIndex);
-                Model.Items.Insert(moveItemDownIndex + 1, item);
-            }
+                // Mirrors MoveItemUp, walking the selected rows from the bottom so that a block
+                // of selected rows moves down together.
+                var selectedIndexes = GetSelectedItemIndexes();
+                int lastIndex = Items.Count - 1;
+                for (int i = selectedIndexes.Count - 1; i >= 0; i--) {
+                    int index = selectedIndexes[i];
+                    if (index < lastIndex && !Items[index + 1].IsSelectedInUi)
+                        MoveRow(index, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one row between two neighbouring places. The wrapper is moved first, and then
+        /// the model row at the same index is moved the same way, so both orders stay equal.
+        /// </summary>
+        private void MoveRow(int fromIndex, int toIndex) {
+            Items.Move(fromIndex, toIndex);
+            var item = Model.Items[fromIndex];
+            Model.Items.RemoveAt(fromIndex);
+            Model.Items.Insert(toIndex, item);
         }
 
         private bool IsAnyItemSelected() {
@@ -178,6 +216,19 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all selected rows in ascending order, or an empty list when no
+        /// row is selected.
+        /// </summary>
+        private List<int> GetSelectedItemIndexes() {
+            var selectedIndexes = new List<int>();
+            for (int i = 0; i < Items.Count; i++) {
+                if (Items[i].IsSelectedInUi)
+                    selectedIndexes.Add(i);
+            }
+            return selectedIndexes;
         }
 
         public string Image {
@@ -229,7 +280,8 @@
 
         private void ChangeProperty(string propertyName) {
             int selectedItemIndex = GetSelectedItemIndex();
-            // The selected row is skipped, and its BarShapes notice is not raised from here.
+            // The first selected row is skipped, and its BarShapes notice is not raised from here.
+            // Any further selected rows are refreshed like the others.
             for (int i = 0; i < _items.Count; i++) {
                 if (i != selectedItemIndex)
                     _items[i].ChangeProperty(propertyName);
